A column's sequence number is only available as text, so ordering columns by it puts "10" ahead of "2", and every consumer has to parse it alone. Let code read the sequence as a number, with missing or non-numeric values recognisable, and keep the XML and JSON unchanged.

Seq is a plain string mapped to the "seq" attribute in XML and the "seq" property in JSON. That suits carrying the value, but its comment calls it a sequence number, and text is the wrong shape for ordering. The columns travel as a List<ColItemList> on the attribute list type, so putting them in sequence is a natural thing to want, and comparing the strings gives the wrong answer as soon as there are ten columns.

The obvious alternative is to turn Seq itself into an int. I reject it because code that assigns or reads a string would stop compiling, and an empty or odd value in a received document would probably fail during deserialization instead of being carried through. A read-only companion, SeqNumber, derived from Seq on each read leaves the existing member alone and cannot drift from it. It needs JsonIgnore, since Json.NET writes public getter-only properties by default; XmlSerializer skips those anyway, but I mark it XmlIgnore too so the intent is plain for both formats.

Take two columns with Seq "2" and "10". An ordinal comparison of Seq places "10" first; SeqNumber gives 2 and 10, so the order comes out right. For a null, empty, "abc" or "1.5" Seq the result is null and not 0, because 0 could be a genuine sequence number. Nulls sort first in an ascending OrderBy, so a caller wanting such columns last has to say so. Parsing uses the invariant culture, so the machine's regional settings do not matter, and surrounding spaces are accepted. A value too large for int also yields null.

Tests should pin down the "2" and "10" ordering, null for missing and non-numeric text, and a changed Seq being reflected on the next read. They should also check that both serialized forms still carry seq as the original text and contain no SeqNumber entry.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MideVan.CA.Utility.DTO.ZBInterfaceModel
@@ -14,6 +15,24 @@
         [XmlAttribute("seq")]
         [JsonProperty("seq")]
         public string Seq { get; set; }
+        /// <summary>
+        /// 序号的数值形式，用于排序；序号为空或不是整数时为 null
+        /// （只读，由 Seq 计算得出，不参与序列化）
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? SeqNumber
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(Seq, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// 字段名
         /// </summary>
